Reading or writing over the I2C master binding is clumsy from C#. The four transfer calls (read, readEx, write, writeEx) report their second result, the count the Java side hands back, only through an int array the caller must allocate, pass in and then index. Every caller repeats that ceremony and can get it wrong. I want a natural .NET way to get that count as a plain int next to the returned status. The existing array-taking calls must keep working unchanged, and nothing about how the Java methods are invoked may change.

II2cMaster mirrors the Java interface one-for-one. Read and Write take an int, a byte array, an int and an int array, signature "(I[BI[I)I". ReadEx and WriteEx take one more leading int, signature "(II[BI[I)I". The invoker forwards each call to CallInt with the registered name, the signature and the arguments in order. The int return is the status. The trailing int[] is the only channel for the second result, which is probably a single slot the Java side fills with the number of bytes moved.

On the C# side this means every transfer needs a throwaway array, a call, and a read of index zero. It is easy to pass null, pass an empty array, or forget to read the slot at all. Each caller that obtains the interface through Wrap<II2cMaster> () has to deal with it, and the binding does nothing to help.

I considered adding members to II2cMaster itself. Any implementer would then have to provide them, and the interface is supposed to match the Java interface exactly, because its Register attributes and the invoker are keyed to those seven methods. Changing the parameter types of the existing methods is also out, because the JNI signatures fix them and current callers pass int arrays. What remains is a static class of extension methods beside the invoker. Its overloads take `out int` in place of the trailing int[]. Each one allocates a one-element array, calls the matching interface method, copies element zero into the out parameter and returns the status unchanged. Overload resolution keeps the two forms apart. A call that passes an int[] binds to the interface method. A call with `out int` can only bind to the extension. Nothing that compiles today changes meaning.

Because the helpers call through the interface, they work for the invoker and for any other implementation alike. They add no state, they do not touch CallInt, and they do not change the names or signatures sent to Java. Whether the array contents come back from the Java call depends on how CallInt marshals arrays. That is probably the same path callers already rely on when they read the array themselves, so the helpers inherit that behaviour rather than adding to it.

For example, take master.Read (0x50, buf, 4, counts) with counts = new int [1]. Today it returns the status, and the caller has to read counts [0] afterwards. With the new form, master.Read (0x50, buf, 4, out int n) returns the same status, and if the Java side stored 4 in the slot, n is 4. For ReadEx (0x50, 0, buf, 4, out n) the extra leading int goes through in its position as before. If the Java side leaves the slot untouched, n comes back as 0, the default of a fresh array. That matches what a caller would see with a freshly allocated array today.

GetStatus also takes an array, but a byte[] that is the data buffer itself, not a one-slot result. Init and Reset have no array parameter. Those three get no helper. I keep the parameter names p0…p4 in the helpers so they line up with the interface they wrap and with the JNI signatures.

Some comments have to follow. The header says the file binds the interface and keeps no state. It has to mention the helpers, which also keep no state. The summary above ReadEx and WriteEx gets a sentence pointing to the out forms, and Read gets a short summary saying what the trailing array is for and that an out form exists.

A test should call each of the four helpers against a wrapped master and check two things: the returned status equals what the array-taking call returns for the same arguments, and the out value equals element zero of the array that call filled. It should also confirm that the array-taking overloads still resolve to the interface methods.

@@ -4,7 +4,8 @@
  * II2cMasterInvoker, named in the interface's own Register attribute, wraps Java objects that
  * implement the interface. Each invoker method sends that name, that signature and its arguments
  * in declared order to the inherited CallInt and returns the int it gets back, so no state is kept
- * here.
+ * here. II2cMasterExtensions adds out-int forms of Read, ReadEx, Write and WriteEx that allocate
+ * the one-slot int array themselves and hand back its first element; they keep no state either.
  */
 using System;
 using Android.Runtime;
@@ -26,12 +27,17 @@
 		[global::Android.Runtime.Register ("init", "(I)I", "GetInit_IHandler:Com.Calvolor.J2xx.Interfaces.II2cMasterInvoker, GaltaZa")]
 		int Init (int p0);
 
+		/// <summary>
+		/// The trailing int array carries a second result back from Java in its first slot; the
+		/// extension overload taking "out int" allocates that array for the caller.
+		/// </summary>
 		[global::Android.Runtime.Register ("read", "(I[BI[I)I", "GetRead_IarrayBIarrayIHandler:Com.Calvolor.J2xx.Interfaces.II2cMasterInvoker, GaltaZa")]
 		int Read (int p0, byte[] p1, int p2, int[] p3);
 
 		/// <summary>
 		/// ReadEx and WriteEx take one int more than Read and Write, which shows as the leading
-		/// "II" in their signature "(II[BI[I)I".
+		/// "II" in their signature "(II[BI[I)I". Like Read and Write they also have extension
+		/// overloads that return the first slot of the trailing int array through "out int".
 		/// </summary>
 		[global::Android.Runtime.Register ("readEx", "(II[BI[I)I", "GetReadEx_IIarrayBIarrayIHandler:Com.Calvolor.J2xx.Interfaces.II2cMasterInvoker, GaltaZa")]
 		int ReadEx (int p0, int p1, byte[] p2, int p3, int[] p4);
@@ -66,4 +72,39 @@
 		public int Write (int p0, byte[] p1, int p2, int[] p3) => CallInt ("write", "(I[BI[I)I", p0, p1, p2, p3);
 		public int WriteEx (int p0, int p1, byte[] p2, int p3, int[] p4) => CallInt ("writeEx", "(II[BI[I)I", p0, p1, p2, p3, p4);
 	}
+
+	public static class II2cMasterExtensions
+	{
+		public static int Read (this II2cMaster master, int p0, byte[] p1, int p2, out int p3)
+		{
+			var slot = new int [1];
+			int status = master.Read (p0, p1, p2, slot);
+			p3 = slot [0];
+			return status;
+		}
+
+		public static int ReadEx (this II2cMaster master, int p0, int p1, byte[] p2, int p3, out int p4)
+		{
+			var slot = new int [1];
+			int status = master.ReadEx (p0, p1, p2, p3, slot);
+			p4 = slot [0];
+			return status;
+		}
+
+		public static int Write (this II2cMaster master, int p0, byte[] p1, int p2, out int p3)
+		{
+			var slot = new int [1];
+			int status = master.Write (p0, p1, p2, slot);
+			p3 = slot [0];
+			return status;
+		}
+
+		public static int WriteEx (this II2cMaster master, int p0, int p1, byte[] p2, int p3, out int p4)
+		{
+			var slot = new int [1];
+			int status = master.WriteEx (p0, p1, p2, p3, slot);
+			p4 = slot [0];
+			return status;
+		}
+	}
 }
